The intimacy part of the member result panel is harder to follow than it should be. It goes over the heart gauges twice, once to put them in their old state and once to fill them to the new total, and the decision about which hearts pulse depends on reading back what the first pass left in the images. The 1000-point heart value and the member lookup are also repeated. Please simplify this so each heart's old and new fill is worked out in one place and the pulse rule is readable by itself. Fills, heart sprites, pulses and card image must stay exactly as they are.

The awkward part of this component is the way SetIntimacy uses the gauge images as scratch memory. A first loop writes the fill for the intimacy before the match into every entry of imgIntimacy, and a second loop reads that fill back to decide whether the gauge should pulse, then overwrites it with the fill for the new total. The first write exists only so the second loop can compare against it, because both loops run one after the other in the same method and nothing waits between them.

That makes the pulse rule depend on two things that are not stated in the condition itself. One is that the first loop has already run over all the gauges. The other is that Image.fillAmount clamps what it is given, so an old value of 2.5 comes back as 1 and passes for full. The existing comments have to explain both facts. If someone reorders the loops or drops the first as redundant, the hearts that pulse change with no compile error.

The two loops also share their shape. Each divides a total by 1000f, assigns the running value to a gauge and decrements it once per step. The running value means the fill of gauge 2 cannot be read off directly; I have to count how many times the variable has gone down. What each gauge really shows is the total in hearts minus its own index, held between 0 and 1, and that is the expression I want in the code.

So I put that expression in a small helper, GetGaugeFill, which takes a total in hearts and a gauge number and returns the clamped difference through Mathf.Clamp01. One loop then asks it for the old and the new fill of each gauge. The pulse condition compares two local values, beforeFill and afterFill, and no longer needs the images to hold the old state at all.

Taking 2500 points before and 3200 after, with four gauges, the present first loop assigns 2.5, 1.5, 0.5 and -0.5, which the images keep as 1, 1, 0.5 and 0. The second loop works through 3.2, 2.2, 1.2 and about 0.2. Gauges 0 and 1 are already full, so only 2 and 3 pulse, and the final fills are 1, 1, 1 and about 0.2. With the new lines, beforeFill is 1, 1, 0.5 and 0 and afterFill is 1, 1, 1 and about 0.2, so the same two gauges pulse and end at the same fills.

A case worth keeping in mind is a total that does not move. With 2500 before and 2500 after, gauge 2 is at 0.5 both times, and since it is not full and its new value is above zero, it pulses today. One could argue that a heart with no gain should stay still, but that is a question of what the screen should show, not of how the code is arranged. The condition therefore keeps its two halves, not full before and above zero after, and this heart still pulses.

Exact comparison with 1f deserves a check, since both the pulse and the heart sprite rest on it. At 3000 points the hearts value is 3, and gauge 2 gets 3 minus 2, which is exactly 1, while gauge 3 gets 0. Subtracting the index in one go rather than one at a time does not shift the positive results either, because taking whole numbers from a larger float down towards zero loses no bits at these sizes. Below zero the clamp gives 0 whichever way the value was reached, and the test for a new value above zero gives the same answer on the clamped number as on the raw one.

SetHeartSprite only ever works together with the fill that has just been assigned to the same image, and its parameter imgHeart shares its name with a field of the class. I turn it into SetGauge, which assigns the fill and picks the sprite from that one value. Full means exactly 1 and gets sprMaxHeart; everything else, including an empty gauge, gets sprNotMaxHeart, as now. Since the value handed over is already clamped, there is no need to read fillAmount back from the image first.

I considered keeping both loops and only moving their common body into a method that fills all gauges from a total. That removes some repeated lines, but the pulse would still read state out of the images, which is the real source of the confusion. Storing the old fills in an array between two loops would work as well, yet it adds storage for something one pass can compute on the spot.

The divisor becomes a named constant, IntimacyPerHeart, because the before and after totals must always use the same scale. It stays a float with the value 1000f, so the division is still a float division and partial hearts do not get cut off. I keep it as a private constant and not a serialized field: nothing here suggests that the value should be tuned per panel, and a field would add an inspector setting to every instance.

The member lookup gets the same treatment. SetData indexes ourMember for the evaluation code and again for the card image, and SetIntimacy goes through AuditionSceneManager.Instance three times for intimacy, isRankUpped and rarity. A local member in each method reads better and makes it plain that all the values belong to one entry. I leave memberNum as the argument of SetIntimacy, because the IntimacyUp lookup needs it as a string key. AuditionResult keeps an array of these components, and only private members of this class change shape, so it should need no adjustment.

A test should pin the final fill, the sprite and the set of pulsing gauges for a few pairs of totals: 2500 to 3200 for a gain that crosses a heart, 2000 to 3000 for exact boundaries, where only gauge 2 pulses and ends with the full sprite, 2500 to 2500 for the unchanged partial heart, and 0 to 0, where nothing pulses and every heart uses the non-full sprite. Those cover each side of both halves of the condition.

@@ -40,6 +40,9 @@
     [SerializeField]
     private Sprite sprNotMaxHeart;                      // ハートの非フルスプライト
 
+    // Intimacy points that fill one heart gauge.
+    private const float IntimacyPerHeart = 1000f;
+
     public void Initialize(int memberNum)
     {
         SetData(memberNum);                                 // データ代入
@@ -52,7 +55,8 @@
         var manager = AuditionSceneManager.Instance;
         var result = manager.windowResult;
 
-        int matchEvalCode = manager.ourMember[memberNum].matchEvalCode;
+        var member = manager.ourMember[memberNum];
+        int matchEvalCode = member.matchEvalCode;
         // Codes above 0 count as a win and codes above 1 also as an extra win, whose sprite is
         // chosen by code minus 2, so code 2 uses the first extra-win sprite.
         bool isWin = matchEvalCode > 0;
@@ -61,7 +65,7 @@
         imgTakeN.sprite = isWin ? result.sprTakeN_win[memberNum]: result.sprTakeN_lose[memberNum];
         imgMemberFrame.sprite = isWin ? result.sprMemberFrame_win : result.sprMemberFrame_lose;
         imgWinCly.gameObject.SetActive(isWin);
-        imgCard.sprite = V2ResourceManager.Instance.GetSprite(manager.ourMember[memberNum].fileName_IconL);
+        imgCard.sprite = V2ResourceManager.Instance.GetSprite(member.fileName_IconL);
 
         if (isExtraWin)
         {
@@ -75,12 +79,13 @@
     private void SetIntimacy(int memberNum)
     {
         var takeData = TotalDataManager.Instance.TakeData;
-        var beforeInti = AuditionSceneManager.Instance.ourMember[memberNum].intimacy;
+        var member = AuditionSceneManager.Instance.ourMember[memberNum];
+        var beforeInti = member.intimacy;
         var afterInti = beforeInti + takeData.TakeInt("AuditionEndMatchInfo", memberNum.ToString(), "IntimacyUp");      // 親愛度の上昇分を加算
-        var isRankUpped = AuditionSceneManager.Instance.ourMember[memberNum].isRankUpped;                     // このリザルト時点でのランクアップ確認   
+        var isRankUpped = member.isRankUpped;                     // このリザルト時点でのランクアップ確認
         // Hearts available equal the rarity, plus one after a rank-up; frames at index
         // maxHeartCount and above are hidden, so rarity 3 without a rank-up keeps frames 0 to 2.
-        var maxHeartCount = AuditionSceneManager.Instance.ourMember[memberNum].rarity + ((isRankUpped) ? 1 : 0);  // ランクアップ済みならひとつ増やす
+        var maxHeartCount = member.rarity + ((isRankUpped) ? 1 : 0);  // ランクアップ済みならひとつ増やす
         Debug.Log("isRankUpped:" + isRankUpped + "maxHeartCount:" + maxHeartCount, this);
         for (int a = 0; a < objIntimacyFrame.Length; a++)
         {
@@ -90,33 +95,21 @@
             }
         }
 
-        // Spreads intimacy over gauges of 1000 points: 2500 gives 2.5, 1.5, 0.5 and -0.5 for
-        // successive gauges, which Image.fillAmount clamps to 1, 1, 0.5 and 0.
-        float roundBeforeInti = beforeInti / 1000f;
+        float beforeHearts = beforeInti / IntimacyPerHeart;
+        float afterHearts = afterInti / IntimacyPerHeart;
         for (int a = 0; a < imgIntimacy.Length; a++)
         {
-            imgIntimacy[a].fillAmount = roundBeforeInti;
-            roundBeforeInti--;
-        }//ゲージを一旦、初期状態にしてから始めている
-
-
-        float roundAfterInti = afterInti / 1000f;
-        for (int a = 0; a < imgIntimacy.Length; a++)
-        {
-            // The check reads the before value still set by the loop above, so only gauges that
-            // were not full and receive part of the new total pulse; going from 2500 to 3200
-            // pulses gauges 2 and 3.
-            if (imgIntimacy[a].fillAmount != 1f && roundAfterInti > 0f)
+            float beforeFill = GetGaugeFill(beforeHearts, a);
+            float afterFill = GetGaugeFill(afterHearts, a);
+            // Only gauges that were not full and receive part of the new total pulse; going from
+            // 2500 to 3200 pulses gauges 2 and 3.
+            if (beforeFill != 1f && afterFill > 0f)
             {
                 //（なでなでゲージなら）ピコピコさせる
                 EmphasisImtimacy(a);
             }
             //（なでなでゲージなら）なでなでゲージを満たして
-            imgIntimacy[a].fillAmount = roundAfterInti;
-            // Passes the clamped fillAmount, so any gauge at or beyond 1000 points gets the full
-            // heart sprite.
-            SetHeartSprite(imgIntimacy[a], imgIntimacy[a].fillAmount);
-            roundAfterInti--;
+            SetGauge(imgIntimacy[a], afterFill);
         }
 
     }
@@ -130,18 +123,20 @@
         rect.DOScale(Vector3.one, 0.5f).SetLoops(2, LoopType.Yoyo);
     }
 
-    private void SetHeartSprite(Image imgHeart, float fillAmount)
+    // Fill of one gauge, counted from 0, for a total measured in hearts: 2.5 hearts give
+    // 1, 1, 0.5 and 0 for successive gauges.
+    private float GetGaugeFill(float hearts, int gaugeNum)
     {
+        return Mathf.Clamp01(hearts - gaugeNum);
+    }
+
+    // Expects a fill already held between 0 and 1.
+    private void SetGauge(Image gauge, float fill)
+    {
+        gauge.fillAmount = fill;
         // Only an exactly full gauge counts as a full heart; any partial fill, including zero,
         // uses the non-full sprite.
-        if (fillAmount == 1f)
-        {
-            imgHeart.sprite = sprMaxHeart;
-        }
-        else
-        {
-            imgHeart.sprite = sprNotMaxHeart;
-        }
+        gauge.sprite = fill == 1f ? sprMaxHeart : sprNotMaxHeart;
     }
 
     public void Open()
